Reading a result into a ProcessResult that has already been used can leave texts from the earlier result behind. If the new data has no error message or no error detail, the old one stays, so a successful result can still carry the previous failure's message, or one failure can show another's detail. Callers should be able to ask, when importing text or loading a file by either route, that texts absent from the new data end up empty, as on a new object. Existing calls must keep behaving as they do now, and a read that fails or finds nothing must not clear anything.

Import takes the two texts from optional elements. It looks up ErrorMessage, and only when the node exists does it assign the property; ErrorDetail gets the same treatment right after. When a node is absent, nothing happens to the property, so whatever the instance held before the call is still there afterwards. Success is different, because it is assigned on every import that gets that far.

On a new instance this is harmless, since both properties start out as null. On an instance that has been through an earlier import, the outcome is a blend of two results. The summary on Import admits as much: it says that importing into a reused instance can keep old messages. So the behaviour is known, but a caller who wants the other behaviour has no way to ask for it and has to reset both properties by hand before each read.

Take an instance holding Success false, ErrorMessage "Sheet missing" and ErrorDetail "stack & more", and import a root with version 1 whose only child is a Success element saying true. Under the present lines Success becomes true while both texts stay, so the object claims success and still describes a failure. With clearing requested, the new lines give true, null and null, which is what a new instance would hold after the same import.

The second case is quieter and arguably worse. Start from the same instance and import data with Success false and an ErrorMessage of "Disk full" but no ErrorDetail. Today the message becomes "Disk full" and the detail remains "stack & more", so the stack text of one failure sits under the message of another. With clearing, the detail becomes null. This matters because ProcessResultException takes its message and its Details from a ProcessResult, so such a mix would travel on into an exception that looks perfectly coherent.

I don't want to change what Import does for everyone. The current rule is written down, and somebody may rely on it, for example by putting a fallback message on the object before reading. So the choice has to be the caller's, and the existing one-argument calls have to mean exactly what they mean now. That points to an extra overload on each of the three public reading methods, with the old signatures forwarding false.

An optional parameter on the existing methods would be shorter, but it would replace the one-argument methods in the compiled type. Assemblies built against them would then need a rebuild, and any interface that declares the one-argument forms would no longer be satisfied. Separate overloads avoid both problems. A settable property on the object is another possibility, but it would put a reading preference among the data of the result, and it would outlive the call it was meant for. A flag passed with the call is plain at the place where it is used.

Clearing the texts at the top of Import would be the obvious shortcut, and it is wrong. Parsing, the version check and the reading of Success can all throw, and a caller who catches that would find the old texts gone although nothing new had been read. Putting the clearing in an else branch beside each existing assignment means it happens only once everything that can throw is behind us. A short comment at that spot is worthwhile, because the order is easy to break in a later rearrangement.

The same care applies to files. LoadInternal can return false for a missing file when read failures are allowed, and in that case it never reaches Import. If clearing were done in TryLoad before calling it, a false return would wipe the object. By handing the flag through LoadInternal to Import, a false from TryLoad leaves Success and both texts alone whichever way the flag is set. I want the summary of the new TryLoad overload to say so, since a caller could reasonably guess the opposite.

The value to clear to is null and not an empty string. The properties are null on a new instance, and the goal is that a reused object ends up the same as a new one after the same read. An element that is present but empty is another matter: its Value is an empty string, the node is not null, and the property becomes an empty string with or without the flag. That is data the text really holds, so the option leaves it alone.

LoadInternal is private and gets a third parameter after allowReadFailure. Two neighbouring booleans are easy to swap, and the compiler would not notice. There are only two callers, though: Load passes false for the failure flag and TryLoad passes true, each followed by the caller's own choice. I think that is acceptable for a private method, but a test that exercises Load and TryLoad separately is what would catch a mix-up.

For existing callers nothing should move. The analysis tests create a new ProcessResult and then call Load with one argument or Import with one argument, and overload resolution still picks those signatures. They forward false, the else branches are skipped, and the texts are treated as before. The written form is not involved at all, so files already on disk read as they did and need no new version number.

COM clients probably reach this class through its interface and so would not see the new overloads until that interface declares them. I leave that alone, because extending a published COM interface is a decision with its own compatibility cost, and managed callers can use the option straight away. Whether script or macro clients ever reuse one object for several reads still has to be checked before anyone takes that step.

Several comments need attention. The file header describes how Load and TryLoad read through Import, and it should mention what happens to a missing text and that the caller can alter it. The summary on the one-argument Import stays true but ought to point to the alternative. Load and TryLoad have no summaries now, and with two forms each they need them, if only to tell the forms apart.

Tests should pin the two examples above with the flag on, and the first one again with one argument to hold the old behaviour in place. Beyond that, I would import an unsupported version with clearing requested into a filled instance and assert that it throws and that all three properties are unchanged. A TryLoad on a path that doesn't exist, again with clearing requested, should return false and keep the texts. Finally, a Load and a TryLoad of a file holding only Success should each leave both texts null, which proves that the flag reaches Import by both routes.

@@ -2,7 +2,9 @@
  * Carries a result made of Success and optional ErrorMessage and ErrorDetail texts, and
  * round-trips it as versioned XML text. Export and Import do the conversion. Save writes Export's
  * text through TempFileHandler and commits it, and Load or TryLoad read a file back through
- * Import. FromException fills both texts from ExceptionHandler's text provider.
+ * Import. A text that the data doesn't hold keeps its value on the instance, unless the caller
+ * asks for it to be cleared. FromException fills both texts from ExceptionHandler's text
+ * provider.
  */
 using System;
 using System.IO;
@@ -80,9 +82,26 @@
         /// <summary>
         /// Throws when the version attribute or the Success element is missing or can't be parsed.
         /// A missing message element leaves that property as it was, so importing into a reused
-        /// instance can keep old messages.
+        /// instance can keep old messages. The overload with clearMissingTexts can drop them.
         /// </summary>
         public void Import(string data)
+        {
+            Import(data, false);
+        }
+
+        /// <summary>
+        /// Throws in the same cases as the overload without clearMissingTexts, and lets the caller
+        /// choose what happens to a text that the data doesn't hold. When it throws, the instance
+        /// stays as it was.
+        /// Example: after a failed result, importing a successful one without messages leaves both
+        /// texts null when clearMissingTexts is true, and leaves the old texts when it is false.
+        /// </summary>
+        /// <param name="data">XML text in the form that Export returns.</param>
+        /// <param name="clearMissingTexts">
+        /// True sets ErrorMessage or ErrorDetail to null, its value on a new instance, when its
+        /// element is missing. False leaves that property as it was.
+        /// </param>
+        public void Import(string data, bool clearMissingTexts)
         {
             var document = XDocument.Parse(data);
             var rootNode = document.Root;
@@ -96,12 +115,17 @@
             // XmlConvert.ToBoolean accepts true, false, 1 and 0; Export writes only true or false.
             Success = XmlConvert.ToBoolean(rootNode.Element("Success").Value);
 
+            // Everything that can throw has run by now, so a failed import never clears a text.
             var errorMessageNode = rootNode.Element("ErrorMessage");
 
             if (errorMessageNode != null)
             {
                 ErrorMessage = errorMessageNode.Value;
             }
+            else if (clearMissingTexts)
+            {
+                ErrorMessage = null;
+            }
 
             var errorDetailNode = rootNode.Element("ErrorDetail");
 
@@ -109,11 +133,33 @@
             {
                 ErrorDetail = errorDetailNode.Value;
             }
-        }
-
+            else if (clearMissingTexts)
+            {
+                ErrorDetail = null;
+            }
+        }
+
+        /// <summary>
+        /// Reads the file through Import and throws when that fails. A text that the file doesn't
+        /// hold stays as it was on this instance.
+        /// </summary>
         public void Load(string filePath)
         {
-            LoadInternal(filePath, false);
+            Load(filePath, false);
+        }
+
+        /// <summary>
+        /// Reads the file through Import and throws when that fails, in which case the instance
+        /// stays as it was.
+        /// </summary>
+        /// <param name="filePath">The result file to read.</param>
+        /// <param name="clearMissingTexts">
+        /// True sets a text that the file doesn't hold to null, so that a reused instance ends up
+        /// like a new one. False leaves that text as it was.
+        /// </param>
+        public void Load(string filePath, bool clearMissingTexts)
+        {
+            LoadInternal(filePath, false, clearMissingTexts);
         }
 
         public void Save(string filePath)
@@ -134,17 +180,36 @@
             }
         }
 
+        /// <summary>
+        /// Returns false when the file is missing or can't be read. A text that the file doesn't
+        /// hold stays as it was on this instance.
+        /// </summary>
         public bool TryLoad(string filePath)
         {
-            return LoadInternal(filePath, true);
+            return TryLoad(filePath, false);
+        }
+
+        /// <summary>
+        /// Returns false when the file is missing or can't be read. Nothing is cleared in that
+        /// case, whatever clearMissingTexts says, because no new result has been read.
+        /// </summary>
+        /// <param name="filePath">The result file to read.</param>
+        /// <param name="clearMissingTexts">
+        /// True sets a text that the file doesn't hold to null, so that a reused instance ends up
+        /// like a new one. False leaves that text as it was.
+        /// </param>
+        public bool TryLoad(string filePath, bool clearMissingTexts)
+        {
+            return LoadInternal(filePath, true, clearMissingTexts);
         }
 
         /// <summary>
         /// Follows the same rules as DictionaryFile's loader: a missing file or an IOException
         /// returns false only when allowReadFailure is set, and XML or version errors are always
-        /// wrapped and thrown.
-        /// </summary>
-        private bool LoadInternal(string filePath, bool allowReadFailure)
+        /// wrapped and thrown. clearMissingTexts goes to Import unchanged, so it has no effect
+        /// until the file has been read.
+        /// </summary>
+        private bool LoadInternal(string filePath, bool allowReadFailure, bool clearMissingTexts)
         {
             if (!File.Exists(filePath))
             {
@@ -162,7 +227,7 @@
                 {
                     using (var reader = new System.IO.StreamReader(stream))
                     {
-                        Import(reader.ReadToEnd());
+                        Import(reader.ReadToEnd(), clearMissingTexts);
                     }
 
                     return true;
